In the payment cancel dialog, a payment that has already been cancelled looks the same as any other row. The user only learns it was cancelled after selecting it, pressing the cancel button and getting a message. Already cancelled payments should be recognisable in the list at a glance, with a short hover explanation. All rows should stay listed in the same order, and cancelling should work as it does now.

The constructor builds one row per payment and writes the flags into a cell as eight hex digits, but nothing else about the row depends on them. The cancel handler parses that cell back into FOdemeflags and refuses the row when the value is 4, saying the payment was cancelled earlier. So the dialog holds the fact from the moment the row is built, yet reveals it only as raw hex or as a refusal after the click. The need is to show the same fact while the list is being filled.

Leaving cancelled payments out would be the shortest route, but it is wrong here: the sale code builds its own payment index from the dialog's FOdemeIndex plus one, so a row's position has to keep matching the payment's position. Disabling the button for such rows would also take away the message that explains the refusal. I therefore keep every row where it is and change only its look: grey text, a strikeout, and a tooltip saying the payment was cancelled before. The strikeout matters because grey alone is easy to miss and the selection highlight can replace the text colour.

The value 4 is tested twice in the handler, and the row marking would be a third use. I give it one private name and use it in all three, so the list and the button cannot drift apart on what counts as cancelled. The comparison stays an exact equality rather than a bit test, because that is what the handler does. A payment with flags 5 is not treated as cancelled by the handler today, so it must not be marked either.

Take a payment with flags 4. Today its cell reads 00000004, the row looks ordinary, and pressing cancel gives the message about an earlier cancellation. Afterwards the cell and the message are the same, but the row is already grey and struck through. A payment with flags 0 shows 00000000 and keeps its normal look. A row refused because its amount is not above zero also stays unmarked: that check works on parsed amount text and means something different, so I leave it to the existing message.

The strikeout font derives from the list's own font so that size and weight match. One instance serves all rows and is released when the form is disposed, instead of creating a font per row. Item tooltips have to be switched on for the list, otherwise the hover text never appears. A test should build the form with one payment of flags 4 and one of flags 0, then check that both rows are present in order, that only the first has the strikeout and tooltip text, and that its flags cell still reads 00000004. It should also check that accepting the second row still returns index 1.

@@ -35,6 +35,11 @@
 		/// DialogResult.OK.
 		/// </summary>
 		private bool FIptalEdilsin = false;
+		/// <summary>
+		/// Flags value of a payment that was already cancelled. The row marking and the cancel
+		/// button both compare against it.
+		/// </summary>
+		private const int FLAG_IPTAL_EDILMIS = 4;
 		/// <summary>
 		/// Kept in step with the list selection so the cancel button can tell whether a row is
 		/// chosen.
@@ -167,6 +172,10 @@
 			}
 			MainForm tmp = new MainForm();
 			i = 0;
+			// One strikeout font is shared by all cancelled rows and released together with the form.
+			Font iptalFont = new Font(this.m_listPayment.Font, this.m_listPayment.Font.Style | FontStyle.Strikeout);
+			this.Disposed += delegate { iptalFont.Dispose(); };
+			this.m_listPayment.ShowItemToolTips = true;
 			while (i < m_numberOfPayments) {
 				ListViewItem item = new ListViewItem(tmp.GetPaymentTypeName((int)m_stPayment[i].typeOfPayment));
 				item.SubItems.Add(((int)m_stPayment[i].typeOfPayment).ToString());
@@ -183,6 +192,13 @@
 				item.SubItems.Add(m_stPayment[i].stBankPayment.batchNo.ToString());
 				item.SubItems.Add(m_stPayment[i].stBankPayment.stan.ToString());
 				item.SubItems.Add(m_stPayment[i].stBankPayment.stCard.ToString());
+				// Cancelled payments are marked, not left out, because FOdemeIndex is the row
+				// position and has to match the payment's position in the array.
+				if (m_stPayment[i].flags == FLAG_IPTAL_EDILMIS) {
+					item.ForeColor = SystemColors.GrayText;
+					item.Font = iptalFont;
+					item.ToolTipText = "Bu ödeme daha önce iptal edilmiş.";
+				}
 				this.m_listPayment.Items.Add(item);				
 				i++;
 			}
@@ -222,14 +238,14 @@
 					tmp2 = tmp2.Replace(" ", "");
 					int flagsHex;
 					this.FOdemeflags = int.TryParse(this.m_listPayment.SelectedItems[0].SubItems[3].Text, System.Globalization.NumberStyles.HexNumber, null, out flagsHex) ? flagsHex : 0;
-					// Only rows whose flags are not 4 and whose amount is above zero are accepted.
-					// Per the messages, flags 4 means the payment was already cancelled.
-					if (this.FOdemeflags != 4 && tmp.StrToDecimalDef(tmp2, 0m) > 0) {
+					// Only rows that are not already cancelled and whose amount is above zero are
+					// accepted.
+					if (this.FOdemeflags != FLAG_IPTAL_EDILMIS && tmp.StrToDecimalDef(tmp2, 0m) > 0) {
 						this.FIptalEdilsin = true;
 						this.DialogResult = System.Windows.Forms.DialogResult.OK;
 						base.Close();
 					} else {
-						if (this.FOdemeflags == 4) {
+						if (this.FOdemeflags == FLAG_IPTAL_EDILMIS) {
 							MessageBox.Show("Seçili ödeme işlemi daha önce iptal edilmiş.");
 						} else {
 							MessageBox.Show("Seçili kayıt ödeme işlemi olmadığı için iptal işlemi yapılamaz.");
